The settings pages' "?" help label only works well in the simplest case. Whether it looks active is decided once, when the page loads. Setting ShowHelp later leaves a grey label that still opens help, or a black hand-cursor label that does nothing. Every click stacks another description window on the page, and nothing closes them. Changing the description text does not reach a window that is already open.

The help label should follow ShowHelp at any time. A page should show at most one description. Clicking the label again or pressing Escape should close it. The open description should stay current with the page's title and text.

Today the cursor of the "?" label is set from ShowHelp in exactly one place, the Load handler. It gives a Default cursor and LightSlateGray when ShowHelp is false, and a Hand cursor and Black when it is true. The ShowHelp property itself is a plain field wrapper, and the comment in the Load handler admits the consequence: ShowHelp has to be set before the control loads. The hover and click handlers, however, read ShowHelp live.

So if a page turns help on after load, the label stays grey with a default cursor while clicks open a description. If it turns help off after load, the label keeps the hand cursor and black text but ignores the mouse. The look and the behaviour disagree.

The click handler has a second weakness, and its own comment names it. Each click builds a new DescriptionWindow from DescriptionTitle and DescriptionValue, adds it to Controls and brings it to the front, and nothing in the class ever removes it. Take a page with ShowHelp true and click the label twice. Today the page's Controls gain two windows stacked on each other, and a third click makes three. Each is a live control that stays until the page is disposed. Under the new code the first click opens one window and the second click closes it again, leaving none.

The third gap is that the DescriptionTitle and DescriptionValue setters only store a string. A page that changes its description while the window is open keeps showing the old text.

The first decision is where the label's look comes from. Instead of copying the cursor and colour logic into several handlers, I move it into one private method, ApplyHelpState, and call it from everywhere the state can change:
- Load
- the ShowHelp setter
- mouse enter and leave
- opening and closing the window

That one method decides the cursor from ShowHelp. It also decides the colour from ShowHelp, whether the mouse is over the label, and whether the description is open. To know about hover without asking the system for the cursor position, I keep a small m_InfoHovered flag that MouseEnter and MouseLeave set.

The result matches today's colours in the old cases. With help on and the mouse over the label it is CustomMenuStrip.Orange. With help on and the mouse away it is Black. With help off it is LightSlateGray. The one new case is that the label stays orange while its description is open, so the label shows that it owns the window.

The ShowHelp setter now returns early when the value does not change. Otherwise it stores the value, closes any open description when help is being switched off, and reapplies the look. Setting the same value again did nothing visible before and still does nothing. Load still calls ApplyHelpState, so pages that set ShowHelp before loading look exactly as before.

For the window itself I keep a single reference, m_DescriptionWindow, and wrap opening and closing in two public methods, OpenDescription and CloseDescription. I also add a read-only IsDescriptionOpen. I make these public because the pages and the main form that hold these controls in a list probably want to close a page's description when the user switches pages. That is easier with a method than by searching Controls.

OpenDescription does nothing while ShowHelp is false. It creates a window only when none is open, and always brings the current one to the front. CloseDescription forgets the window, removes it from Controls and disposes it.

The click handler becomes a toggle built on these two methods. It is still a no-op when help is off, as today.

I considered a simpler route: leave the click handler as it is and remove all earlier DescriptionWindow instances from Controls before adding a new one. That would keep the single-window rule, but it would recreate the window on every click and give no way to close it from the label. It also would not let the page notice when the window goes away by itself.

I do not know how DescriptionWindow closes itself. It probably has its own close button that removes or disposes it. The page therefore has to forget the reference in both of those cases. I subscribe to the window's Disposed event, and I override OnControlRemoved to catch a window that leaves Controls without being disposed. Both paths go through ForgetDescription, which does three things:
- unhooks the event
- clears the reference only if it still points at that window
- reapplies the label's look

The orders of events are safe. CloseDescription calls ForgetDescription before Controls.Remove. By the time OnControlRemoved runs, the reference is already null and the comparison fails. The later Dispose raises Disposed on a handler that was already removed.

Disposal of the page needs one guard. The window lives in Controls, so base.Dispose disposes it along with the panels. That raises Disposed and reaches ForgetDescription while the page is being torn down. Touching label_Info's cursor and colour then is pointless and possibly harmful, so ForgetDescription only calls ApplyHelpState when the page is neither Disposing nor IsDisposed. The Dispose override itself needs no change.

For the description text, both setters now return early on an unchanged string, store the value and call RefreshDescription. That method does nothing when no window is open. Otherwise it closes the window and opens a new one with the current text, because the window only takes its text in its constructor, and I do not want to rely on any other member of it.

Subclasses probably set DescriptionTitle and DescriptionValue in their own InitializeComponent, which runs after the base constructor. At that point no window exists, so the refresh returns at once. ShowHelp set there works too, because label_Info already exists by then.

Escape should close an open description. I override ProcessCmdKey. When keyData is Keys.Escape and a description is open, it closes it and reports the key as handled. In every other case it defers to the base, so Escape keeps its usual meaning on a page with no open description. This only fires while focus is inside the page, which is where the user is when reading it. If a settings page already overrides ProcessCmdKey it would shadow this, but that probably is not the case and still has to be checked.

The header comment describes ShowHelp as deciding the label's look only at Load and the click as opening a new window. The Load handler's comment and the click handler's comment say the same. All of those become false, so I rewrite them to describe the live state and the single window.

A test should pin down these cases, driving the label through the existing Click helper used on the first page:
- Clicking once adds exactly one DescriptionWindow to the page's Controls and makes IsDescriptionOpen true.
- Clicking again leaves no DescriptionWindow and IsDescriptionOpen false.
- Setting ShowHelp to true after the form is shown gives label_Info a Hand cursor and Black colour.
- Setting ShowHelp to false with a description open closes it and turns the label LightSlateGray.
- Changing DescriptionValue while open leaves one window, not two.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base page for settings: a title row with a "?" help label over a content area,
- * plus a Save hook that does nothing until it is overridden. ShowHelp decides at Load whether the
- * help label looks active. On each hover or click, ShowHelp also decides whether the label reacts;
- * a click opens a DescriptionWindow filled from DescriptionTitle and DescriptionValue. Panels and
+ * plus a Save hook that does nothing until it is overridden. ShowHelp can be changed at any time,
+ * and the help label's cursor and colour follow it at once. A click on the label opens a single
+ * DescriptionWindow filled from DescriptionTitle and DescriptionValue; a second click or Escape
+ * closes it, and changing the description while it is open shows the new text. Panels and
  * tooltips are created in InitializeComponent, and the tooltips are released through the
  * components container on Dispose.
  */
@@ -28,21 +29,55 @@
         public string DescriptionTitle
         {
             get { return m_DescriptionTitle; }
-            set { m_DescriptionTitle = value; }
+            set
+            {
+                if (m_DescriptionTitle == value) return;
+                m_DescriptionTitle = value;
+                RefreshDescription();
+            }
         }
 
         private string m_DescriptionValue;
         public string DescriptionValue
         {
             get { return m_DescriptionValue; }
-            set { m_DescriptionValue = value; }
+            set
+            {
+                if (m_DescriptionValue == value) return;
+                m_DescriptionValue = value;
+                RefreshDescription();
+            }
         }
 
         private bool m_ShowHelp;
+        /// <summary>
+        /// Whether the "?" label offers the description. Can be changed at any time: the label's
+        /// cursor and colour follow at once, and turning help off closes an open description.
+        /// </summary>
         public bool ShowHelp
         {
             get { return m_ShowHelp; }
-            set { m_ShowHelp = value; }
+            set
+            {
+                if (m_ShowHelp == value) return;
+                m_ShowHelp = value;
+                if (!m_ShowHelp) CloseDescription();
+                ApplyHelpState();
+            }
+        }
+
+        // The one description window this page has open, or null when none is.
+        private DescriptionWindow m_DescriptionWindow;
+
+        // Whether the mouse is over the "?" label, so its colour can be worked out at any time.
+        private bool m_InfoHovered;
+
+        /// <summary>
+        /// True while this page shows its description window.
+        /// </summary>
+        public bool IsDescriptionOpen
+        {
+            get { return m_DescriptionWindow != null; }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -69,41 +104,123 @@
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
+        /// <summary>
+        /// Opens the description window, or brings it to the front when it is already open. Does
+        /// nothing while ShowHelp is false.
+        /// </summary>
+        public void OpenDescription()
+        {
+            if (!ShowHelp) return;
+            if (m_DescriptionWindow == null)
+            {
+                DescriptionWindow descriptionWindow = new DescriptionWindow(DescriptionTitle, DescriptionValue);
+                m_DescriptionWindow = descriptionWindow;
+                descriptionWindow.Disposed += DescriptionWindow_Disposed;
+                Controls.Add(descriptionWindow);
+            }
+            m_DescriptionWindow.BringToFront();
+            ApplyHelpState();
+        }
+
+        /// <summary>
+        /// Closes the description window if one is open.
+        /// </summary>
+        public void CloseDescription()
+        {
+            DescriptionWindow descriptionWindow = m_DescriptionWindow;
+            if (descriptionWindow == null) return;
+            ForgetDescription(descriptionWindow);
+            Controls.Remove(descriptionWindow);
+            descriptionWindow.Dispose();
+        }
+
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Sets the "?" label's cursor and colour from ShowHelp, the mouse and the open description.
+        /// </summary>
+        private void ApplyHelpState()
+        {
+            if (!ShowHelp)
+            {
+                label_Info.Cursor = Cursors.Default; label_Info.ForeColor = Color.LightSlateGray;
+            }
+            else
+            {
+                label_Info.Cursor = Cursors.Hand;
+                label_Info.ForeColor = (m_InfoHovered || IsDescriptionOpen) ? CustomMenuStrip.Orange : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current description text in an open window by opening it anew.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (m_DescriptionWindow == null) return;
+            CloseDescription();
+            OpenDescription();
+        }
+
+        private void ForgetDescription(DescriptionWindow descriptionWindow)
+        {
+            descriptionWindow.Disposed -= DescriptionWindow_Disposed;
+            if (m_DescriptionWindow == descriptionWindow) m_DescriptionWindow = null;
+            if (!Disposing && !IsDisposed) ApplyHelpState();
+        }
+
         #endregion
 
         #region EVENTS
         private void CustomUserControls_Load(object sender, EventArgs e)
         {
-            // Cursor and colour are set only here, so ShowHelp must be set before the control
-            // loads for the label's look to match it.
-            if (!ShowHelp)
-            {
-                label_Info.Cursor = Cursors.Default; label_Info.ForeColor = Color.LightSlateGray;
-            }
-            else { label_Info.Cursor = Cursors.Hand; label_Info.ForeColor = Color.Black; }
+            // ShowHelp may have been set before the label could show it; later changes apply at once.
+            ApplyHelpState();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsDescriptionOpen)
+            {
+                CloseDescription();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The window may close itself by leaving Controls without being disposed.
+            if (m_DescriptionWindow != null && e.Control == m_DescriptionWindow) ForgetDescription(m_DescriptionWindow);
+        }
+
+        private void DescriptionWindow_Disposed(object sender, EventArgs e)
+        {
+            ForgetDescription((DescriptionWindow)sender);
         }
         #endregion
         #region EVENTS::UI
         #region EVENTS::UI::LABEL_INFO
         private void label_Info_MouseEnter(object sender, EventArgs e)
         {
-            if (ShowHelp) label_Info.ForeColor = CustomMenuStrip.Orange;
+            m_InfoHovered = true;
+            ApplyHelpState();
         }
 
         private void label_Info_MouseLeave(object sender, EventArgs e)
         {
-            if (ShowHelp) label_Info.ForeColor = Color.Black;
+            m_InfoHovered = false;
+            ApplyHelpState();
         }
 
         private void label_Info_Click(object sender, EventArgs e)
         {
-            if (ShowHelp)
-            {
-                // Each click adds a new window to this control's own Controls and brings it to the
-                // front; nothing in this class removes it.
-                DescriptionWindow descriptionWindow = new DescriptionWindow(DescriptionTitle, DescriptionValue);
-                Controls.Add(descriptionWindow); descriptionWindow.BringToFront();
-            }
+            // A click opens the one description window, and a second click closes it again.
+            if (!ShowHelp) return;
+            if (IsDescriptionOpen) CloseDescription();
+            else OpenDescription();
         }
         #endregion
         #endregion
